A Range returned for a worksheet's used area can only be read row by row. To reach cell C3, a caller must work out where the range starts on the sheet and turn that into list positions. Reading one column means picking an entry out of every row. Since a used range can start anywhere, this arithmetic is easy to get wrong.

Let callers get a cell by its sheet address with GetCell, a column by its letters with GetColumn, a rectangular block with GetRows, and all columns in order through Columns. Anything the range does not cover gives null. Rows stays as it is.

The constructor does all the work of this class. It walks a rowCount by columnCount grid, creates a Cell for each position and puts it in the Row for that position. Once it has finished, the only way in is Rows. The address of every cell is known while the grid is built, but nothing keeps a link from an address back to its cell.

That matters because of what the range usually represents. GetWorksheetUsedRange hands a Range back to callers, and a used range starts wherever the first used cell happens to be. Positions in Rows are relative to that corner, while people and spreadsheets talk in sheet addresses. Every caller has to bridge that gap itself.

Take a range with the address Sheet1!B2:D4, so three rows and three columns. Today a caller who wants C3 has to see that the range starts at B2, subtract, and read the second cell of the second row. A caller who assumes the range starts at A1 reads the third row, third column instead, which exists and holds D4. No exception gives the mistake away.

The natural place to fix this is the grid loop, because it has both the cell and its flat index in hand. As each cell joins its row, I record its address against that index in a dictionary. The index is row-major, so a lookup recovers the row with a division by columnCount and the column with the remainder. In the example C3 sits at index 4: 4 / 3 is 1 and 4 % 3 is 1, the middle of the grid.

I could map addresses straight to Cell objects, and for single cells that would be enough. Blocks are the reason to store the index. If both corners of a block are in the range, the whole rectangle is, and the corner indexes give its bounds directly. With cells as dictionary values I would need to parse addresses or depend on the row and column numbers held in Cell, whose numbering base I would have to check first.

Columns get their own lists, filled in the same pass. One list per reported column is created before the grid loop, and each cell goes into both its row and its column. These are the same Cell instances, so a caller who changes a cell through one view sees the change in the other. A plain list of cells per column is enough; a dedicated column type would add a public class for no extra information.

Column letters come from the first row's addresses with the trailing digits removed. For the example that gives B, C and D mapped to 0, 1 and 2, so GetColumn("C") returns C2, C3 and C4. Doing this for the first row only avoids rewriting the same three entries on every later row.

Users will write addresses in several forms, so keys have to be normalized. I drop everything up to the last exclamation mark, remove dollar signs and use upper case, so Sheet1!$c$3 and C3 meet at the same key. The stored addresses go through the same function, which means the lookup does not depend on whether the address objects print a sheet name or dollar signs.

Dropping the sheet name blindly would be wrong, though. Asking a Sheet1 range for Sheet2!C3 must not return the cell from Sheet1. If the reference names a sheet, I compare it with the sheet in the range's own address, ignoring case and surrounding single quotes, and treat a mismatch as not covered. A reference without a sheet name is taken to mean this range's sheet.

For anything not covered I return null rather than throw. The extent of a used range depends on the data, so asking about a cell just outside it is an ordinary question, not a programming error. GetRows follows the same rule: if either corner is outside, the result is null. Clipping to the overlap would be possible, but a caller who asks for four rows and silently gets two cannot easily tell what happened.

Block corners may come in either order. For D4:C3 the indexes are 8 and 4, giving rows 2 and 1 and columns 2 and 1; taking the smaller and larger of each yields C3 and D3, then C4 and D4. A single address such as C3 works as a one-cell block, because the first and last pieces after splitting on the colon are then the same. More than one colon is rejected.

The empty cases need care. A Range made with the public constructor has no address and empty dictionaries, so the sheet comparison must not touch a null address; every lookup there ends in null and Columns is empty. A parsed range with rowCount 0 gets its column lists, all empty, but no letters, so GetColumn returns null. The division by columnCount only runs after a successful lookup, which needs at least one cell, so it cannot divide by zero.

Parsing now costs one dictionary entry and one extra list slot per cell. Building the index on first use would spare callers who only read rows, but it would bring mutable state into a class whose fields are all readonly, and the JSON constructor already builds seven temporary lists of the same length. I accept the cost. Rows keeps its contents and order, because each cell is still added to its row as before. The comments on the grid and on the empty state need to mention the columns.

Tests should parse a range that does not start at A1, such as B2:D4, since one starting at A1 would hide offset mistakes. They should check that GetCell("C3") is the same object as the middle cell in Rows, that lower case, dollar signs and the matching sheet name find it, and that another sheet name and A1 give null. They should also pin the contents of GetColumn("C"), a reversed block, a block with one corner outside, and the lookups on a Range from the public constructor.

@@ -5,8 +5,11 @@
  * formulas, local and R1C1 formulas, number formats, text, value types and values. It then
  * rebuilds a rowCount by columnCount grid, taking each cell's entries from every list at the same
  * flat index. Cell addresses come from ExcelColumn.GetCellAddresses applied to the range address
- * and are indexed the same way.
+ * and are indexed the same way. The same Cell instances are also grouped by column, and the
+ * addresses are kept as lookup keys so that a cell, a column or a block of rows can be fetched by
+ * its sheet reference.
  */
+using System;
 using System.Collections.Generic;
 using Independentsoft.Json;
 using Independentsoft.Json.Parser;
@@ -18,12 +21,23 @@
         private readonly string address;
         private readonly string addressLocal;
         private readonly int cellCount;
+        /// <summary>
+        /// Maps each normalized cell address, such as B3, to its row-major flat index in the grid.
+        /// </summary>
+        private readonly IDictionary<string, int> cellIndexes = new Dictionary<string, int>();
         private readonly int columnCount;
+        /// <summary>
+        /// Maps column letters to the zero-based position in columns. The letters are taken from the
+        /// first row, so the map is empty when the range has no rows.
+        /// </summary>
+        private readonly IDictionary<string, int> columnIndexes = new Dictionary<string, int>();
+        private readonly IList<IList<Cell>> columns = new List<IList<Cell>>();
+        private static readonly char[] digits = "0123456789".ToCharArray();
         private readonly bool hidden;
         private readonly int rowCount;
         /// <summary>
         /// Created empty and filled only by the JSON constructor, so a Range made with the public
-        /// constructor has no rows and zero counts.
+        /// constructor has no rows, no columns and zero counts.
         /// </summary>
         private readonly IList<Row> rows = new List<Row>();
 
@@ -116,8 +130,15 @@
                 }
             }
 
+            // One list per reported column, created up front so that the grid loop can fill all of
+            // them while it walks row by row.
+            for (int j = 0; j < columnCount; j++)
+            {
+                columns.Add(new List<Cell>());
+            }
+
             // Rows and columns come from the reported counts, not from the array lengths; with
-            // rowCount 0 no rows are added.
+            // rowCount 0 no rows are added and the column lists stay empty.
             for (int i = 0; i < rowCount; i++)
             {
                 Row row = new Row();
@@ -142,7 +163,17 @@
                     cell.ValueType = jsonValueTypes[index];
                     cell.Value = jsonValues[index];
 
+                    // The row and the column share the same Cell instance.
                     row.Cells.Add(cell);
+                    columns[j].Add(cell);
+
+                    string key = NormalizeAddress(cell.Address);
+                    cellIndexes[key] = index;
+
+                    if (i == 0)
+                    {
+                        columnIndexes[key.TrimEnd(digits)] = j;
+                    }
                 }
 
                 // Goes through the Rows property, which returns the same list as the rows field.
@@ -150,6 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a reference to the form used as a lookup key, without sheet name or dollar signs
+        /// and in upper case, so Sheet1!$b$3 becomes B3.
+        /// </summary>
+        private static string NormalizeAddress(string reference)
+        {
+            string localReference = reference.Substring(reference.LastIndexOf('!') + 1);
+
+            return localReference.Replace("$", "").ToUpperInvariant();
+        }
+
+        private static string GetSheetName(string reference)
+        {
+            int separator = reference.LastIndexOf('!');
+
+            return separator < 0 ? "" : reference.Substring(0, separator).Trim('\'');
+        }
+
+        /// <summary>
+        /// Returns the normalized reference, or null when it names a sheet other than the one in the
+        /// address of this range.
+        /// </summary>
+        private string GetLookupKey(string reference)
+        {
+            string sheetName = GetSheetName(reference);
+
+            if (sheetName.Length > 0 && (address == null || !string.Equals(sheetName, GetSheetName(address), StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            return NormalizeAddress(reference);
+        }
+
         public string Address
         {
             get
@@ -182,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// The cells grouped by column, from left to right and top to bottom within each column.
+        /// These are the same Cell instances that Rows holds.
+        /// </summary>
+        public IList<IList<Cell>> Columns
+        {
+            get
+            {
+                return columns;
+            }
+        }
+
         public bool Hidden
         {
             get
@@ -204,6 +281,84 @@
             {
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell at a sheet address such as C3, $C$3 or Sheet1!C3, or null when the range
+        /// does not cover it.
+        /// </summary>
+        public Cell GetCell(string cellAddress)
+        {
+            string key = GetLookupKey(cellAddress);
+            int index;
+
+            if (key == null || !cellIndexes.TryGetValue(key, out index))
+            {
+                return null;
+            }
+
+            return columns[index % columnCount][index / columnCount];
+        }
+
+        /// <summary>
+        /// Returns the cells of the column with the given sheet letters, such as C, or null when the
+        /// range does not cover that column.
+        /// </summary>
+        public IList<Cell> GetColumn(string columnLetters)
+        {
+            string key = GetLookupKey(columnLetters);
+            int index;
+
+            if (key == null || !columnIndexes.TryGetValue(key, out index))
+            {
+                return null;
+            }
+
+            return columns[index];
+        }
+
+        /// <summary>
+        /// Returns the block at a sheet address such as B2:C4 as new rows holding the existing cells,
+        /// or null when either corner lies outside the range. The corners can come in any order.
+        /// </summary>
+        public IList<Row> GetRows(string blockAddress)
+        {
+            string key = GetLookupKey(blockAddress);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            // A single address has no colon, so its first and last corner are the same entry.
+            string[] corners = key.Split(':');
+            int first;
+            int last;
+
+            if (corners.Length > 2 || !cellIndexes.TryGetValue(corners[0], out first) || !cellIndexes.TryGetValue(corners[corners.Length - 1], out last))
+            {
+                return null;
+            }
+
+            int top = Math.Min(first / columnCount, last / columnCount);
+            int bottom = Math.Max(first / columnCount, last / columnCount);
+            int left = Math.Min(first % columnCount, last % columnCount);
+            int right = Math.Max(first % columnCount, last % columnCount);
+            IList<Row> block = new List<Row>();
+
+            for (int i = top; i <= bottom; i++)
+            {
+                Row row = new Row();
+
+                for (int j = left; j <= right; j++)
+                {
+                    row.Cells.Add(columns[j][i]);
+                }
+
+                block.Add(row);
+            }
+
+            return block;
         }
     }
 }
